Uploading always empties each selected remote table before copying the local rows into it. There is no way to push local rows on top of what is already on the remote side. That is a problem when the remote table collects rows from more than one source, or when someone only wants to add a fresh batch without wiping remote history.

Uploads should be able to run in an append mode that leaves existing remote rows alone. Replacing must stay the default, so current callers behave exactly as before. Progress and log messages should make clear which mode is running.

Today `Update` disables remote constraints and triggers. It then walks `_selectedSourceTables`, and for each table it raises a message, writes a trace line, creates a `tableUploader`, calls `tu.DeleteExistingRecords()` and then `tu.UploadRecords(Profile.Current.RecordChunkSize)`. The delete is unconditional. The comment above it says outright that the remote table ends up holding the local rows rather than having them appended. Replacement is therefore the only behaviour on offer, and the class header says the same thing. Nothing lets a caller ask for the other outcome.

The need follows from that. The delete call is a fixed step, not a choice. Some uses want a true mirror, and for them replacing is right. Others want to add rows, for example when several local databases feed one remote table. With today's code, each upload from one of those sources would wipe out the rows the others put there.

I want the choice made once, when the updater is built, and then held for the whole run. The constructor is where the connection strings and table list already come in, so the mode belongs there too. I add a second constructor that takes a `replaceExisting` flag and stores it in a readonly field. The existing three-argument constructor chains to it with `true`. The one construction site known to me is `new LocalToRemoteDataUpdater(local, remote, tables)` in Program.cs. It keeps compiling and keeps replacing, just as it does now.

I considered an optional parameter on the existing constructor instead. An overload is the more conservative route: it leaves the three-argument signature untouched for anything already compiled against it.

I also considered putting the switch on `Profile.Current` next to `RecordChunkSize`. That would touch the stored profile format, which other code and saved settings probably rely on. A per-updater choice is also more natural, because the same profile may be used both to mirror and to append.

Inside `Update`, the delete becomes conditional on `_replaceExisting`, and its comment is rewritten to describe both modes. The class header comment is mended in the same spirit, since it would otherwise still claim the rows are always deleted.

For visibility, the message and trace text use an action word. It is "Uploading" in replace mode, so for the default case `String.Format("{0} {1}", action, tableName)` still yields exactly "Uploading Customers" for a table named Customers. The trace line likewise still reads "<time>: Uploading Customers". In append mode these become "Appending Customers" and "<time>: Appending Customers". Existing listeners see identical text unless they opt into the new mode.

Take a local Orders table with 1000 rows and a remote Orders table with 200. With the current code the remote rows are deleted first and 1000 rows are inserted, so the remote table ends with 1000. With the new default the result is the same 1000. With `replaceExisting` set to false no delete happens, and the remote table ends with 1200.

Progress reporting inside `UploadRecords` is based on the local row count, so it is unaffected by the mode. After a 250-row chunk out of 1000 it still reports 25.

Constraints and triggers are still turned off and back on around the whole loop, since that code is untouched, and the comment about doing so before any delete or insert stays accurate. One edge case deserves a warning. Disabling constraints probably does not disable primary keys or unique indexes, so appending rows whose keys already exist remotely will likely fail in `InsertRecords`. That is the caller's responsibility when choosing append mode, and the `finally` block still restores constraints if it throws. Cancel handling between tables is unchanged.

Tests should pin down four things. The three-argument constructor still calls `DeleteRecords` once per table. The four-argument constructor with `false` never calls it but still inserts every chunk. The message text is "Uploading <table>" by default and "Appending <table>" in append mode. Constraints are re-enabled in both modes.

@@ -1,7 +1,8 @@
 /*
  * Copies the selected tables from a local database to a remote one. Update turns off remote
- * constraints and triggers, then for each table a nested tableUploader deletes the remote rows and
- * inserts the local rows in chunks of the profile's RecordChunkSize. Message and progress events
+ * constraints and triggers, then for each table a nested tableUploader deletes the remote rows
+ * (unless the updater was created to append) and inserts the local rows in chunks of the profile's
+ * RecordChunkSize. Message and progress events
  * are raised along the way, and constraints are turned back on when the loop ends.
  */
 using System;
@@ -16,11 +17,20 @@
 {
     class LocalToRemoteDataUpdater :DataUpdater
     {
+        // When false, the remote rows are kept and the local rows are appended to them.
+        private readonly bool _replaceExisting;
+
         public LocalToRemoteDataUpdater(string localConnectionString, string remoteConnectionString, string[] selectedSourceTables)
+            : this(localConnectionString, remoteConnectionString, selectedSourceTables, true)
+        {
+        }
+
+        public LocalToRemoteDataUpdater(string localConnectionString, string remoteConnectionString, string[] selectedSourceTables, bool replaceExisting)
         {
             _localConnectionString = localConnectionString;
             _remoteConnectionString = remoteConnectionString;
             _selectedSourceTables = selectedSourceTables;
+            _replaceExisting = replaceExisting;
         }
 
         public override void Update()
@@ -42,14 +52,19 @@
                         {
                             break;
                         }
-                        var ev = new MessageEventArgs { Message = String.Format("Uploading {0}", tableName) };
+                        string action = _replaceExisting ? "Uploading" : "Appending";
+                        var ev = new MessageEventArgs { Message = String.Format("{0} {1}", action, tableName) };
                         OnMessage(ev);
-                        System.Diagnostics.Trace.WriteLine(String.Format("{0}: Uploading {1}", DateTime.Now, tableName));
+                        System.Diagnostics.Trace.WriteLine(String.Format("{0}: {1} {2}", DateTime.Now, action, tableName));
                         tableUploader tu = new tableUploader(tableName,this);
                         
-                        // Remote rows are removed before inserting, so the remote table ends up
-                        // holding the local rows rather than having them appended.
-                        tu.DeleteExistingRecords();
+                        // In replace mode the remote rows are removed before inserting, so the remote
+                        // table ends up holding the local rows; in append mode they stay and the
+                        // local rows are added after them.
+                        if (_replaceExisting)
+                        {
+                            tu.DeleteExistingRecords();
+                        }
                         
                         tu.UploadRecords(Profile.Current.RecordChunkSize);
                     }
